DateRange offers a financial-year-to-date period, but nothing equivalent for the current month or quarter. Code reporting progress so far has to take the whole period, future days included, or work out the bounds itself. Provide month-to-date and quarter-to-date ranges ending today.

The grid's date filters already pass DateRange.FinancialYearToDate alongside DateRange.ThisMonth and DateRange.ThisQuarter, so the idea of a period that stops today exists, but not for a month or a quarter. For a month or a quarter, a caller gets the full span or builds the range by hand. With today at 14 May 2024, ThisMonth gives 1 May to 31 May and ThisQuarter gives 1 April to 30 June, and both take in days that have not happened yet.

I want two static properties, MonthToDate and QuarterToDate, each placed after the whole-period code for its own length. The start should come from ToMonth and ToQuarter, so the to-date range and the full range cannot disagree about where a period begins; repeating the quarter arithmetic would invite exactly that. For 14 May 2024 the results are 1 May to 14 May and 1 April to 14 May. I read DateTime.Today once into a local and use it for both bounds. Combining ThisMonth.Start with a separate read of today could straddle midnight at a month end and pair the old month's start with the new month's first day.

On the first day of a period the range collapses to one day: on 1 April both properties give 1 April to 1 April, which is right. The end is today at midnight, so a timestamp from this afternoon compares later than the end. I say so in the MonthToDate summary and leave the comparison alone, because existing filters depend on it.

I am not adding DateRangeEnum members, since that type lives elsewhere and its values are probably bound to selection lists. The GetDateRange comment currently names only the half-year properties as unreachable through the enum, so it has to mention the two new ones as well. Tests should pin the start to the first day of the month or quarter, and the end to DateTime.Today.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Any value outside the listed members, such as a number cast to the enum, falls to Today.
-        /// The half-year properties have no enum member and cannot be reached through this method.
+        /// The half-year properties, MonthToDate and QuarterToDate have no enum member and cannot be
+        /// reached through this method.
         /// </summary>
         public static DateRange GetDateRange(DateRangeEnum value)
         {
@@ -236,6 +237,18 @@
             return new DateRange(startDate, endDate);
         }
 
+        /// <summary>
+        /// Ends at midnight today, as QuarterToDate does, so a later time today falls outside.
+        /// </summary>
+        public static DateRange MonthToDate
+        {
+            get
+            {
+                var today = DateTime.Today;
+                return new DateRange(ToMonth(today).Start, today);
+            }
+        }
+
         public static DateRange NextQuarter
         {
             get
@@ -270,6 +283,15 @@
             return new DateRange(startDate, endDate);
         }
 
+        public static DateRange QuarterToDate
+        {
+            get
+            {
+                var today = DateTime.Today;
+                return new DateRange(ToQuarter(today).Start, today);
+            }
+        }
+
         public static DateRange NextHalfYear
         {
             get
